Triggers fire the instant their constraints become valid. A character that merely brushes the edge of a trigger zone while walking past runs the trigger's action, switches the selected character and, once it steps out again, fires the invalidation too. Level designers need a per-trigger option to say how long the conditions must hold without interruption before the trigger fires. If the conditions break during that wait, nothing should happen. The default must stay "fire immediately", so existing levels and every current trigger subclass behave exactly as they do today.

Today `OnExecute` decides everything synchronously. It computes `areConstraintsValid` from `CheckConstraints()`. If the trigger is inactive or the constraints fail, it calls `OnInvalidate` when they were valid before and returns. Otherwise it runs `Execute()` on the rising edge (`!wereConstraintsValid`), optionally selects `CharacterToSelect` and logs that to GameAnalytics. It also clears `IsActive` when `DeactivateOnTrigger` is set. The only input is events: enter, exit, character selection, stay right after a character switch, and trackable state changes. There is no notion of time, so a valid state that lasts a single frame is enough to fire.

Take a trigger with `DeactivateOnTrigger` on and a character that enters at t=10 and leaves at t=11. Under the present lines, `Execute` runs at t=10 and `IsActive` becomes false while `wereConstraintsValid` becomes true. At t=11 the exit handler calls `OnExecute`, which takes the `!IsActive` branch and calls `OnInvalidate`. That gives a full fire-and-undo cycle for a brief touch. For subclasses that react in `OnInvalidate`, such as the level and tutorial triggers, this is a visible flicker.

I want a serialized `ActivationDelay` in seconds, defaulting to 0. With a delay of 1.5 in the same scenario, the enter at t=10 should only arm the trigger, with a due time of 11.5. The exit at t=11 should disarm it, so neither `Execute` nor `OnInvalidate` ever runs. If the character instead stays past t=11.5, the trigger fires then, exactly as it would have fired at t=10 today. With a delay of 0 every path must be the current one.

I rely on time here rather than on counting `OnTriggerActivatorStay` calls. Stay only calls `OnExecute` while `executeNext` is set, which happens right after a character switch, so stay callbacks are not a reliable clock. The class already has a private, empty `Update()`, which is the natural place to poll a deadline. For the time base I use `Time.timeSinceLevelLoad`, the same clock the analytics call already uses, so no new dependency is needed.

In `OnExecute`, the rising-edge branch changes. When the delay is positive and nothing is pending, it records `activationTime = Time.timeSinceLevelLoad + ActivationDelay`, sets `isActivationPending`, and returns early. The early return matters: it leaves `wereConstraintsValid` false and `IsActive` untouched, so the later firing still counts as a rising edge. `DeactivateOnTrigger` must not disable the trigger before it has actually fired. Repeated `OnExecute` calls while waiting come from other characters entering, stay events or constraint changes. These must not push the deadline back, so the timer is only set when nothing is pending yet. The invalid/inactive branch clears `isActivationPending` first. Cancelling a wait never calls `OnInvalidate`, because `wereConstraintsValid` is still false at that point, and that is right since `Execute` never ran.

The firing work is `Execute()` plus the character selection and its analytics event. `OnExecute` and `Update` both need it, so I move it into one private method rather than duplicating the GameAnalytics string. Its content and order stay exactly as they are, so the event id format does not change.

`Update` returns at once unless an activation is pending and the due time has been reached. It then clears the pending flag and checks `IsActive` and `CheckConstraints()` again. The flag can be flipped by code outside the event flow, and a constraint could in principle change without a notification. If both still hold, it fires, applies `DeactivateOnTrigger`, and sets `wereConstraintsValid` to true, mirroring the tail of `OnExecute`. If they no longer hold, nothing fires and the next event that makes the constraints valid re-arms the timer.

One subtle path is the character switch inside the firing step. `SelectCharacter` probably raises `CharacterSelected` synchronously. That reaches `OnCharacterSelected`, which resets all weights and re-enters `OnExecute`. In the immediate path today, that nested call sees invalid constraints with `wereConstraintsValid` still false, so it just stores false and returns, and the outer call then stores true. My `Update` path writes `wereConstraintsValid = true` after the firing step too, so the ordering is the same. The nested call's clearing of the pending flag is harmless because the flag is already cleared by then.

Callers that build triggers in code set `Constraints` and `ActivationType` and never touch the new field. They get 0 and keep the immediate behaviour. `Update` stays private and keeps its signature. I should check that no subclass declares its own `Update`, since Unity would then call only that one. As far as I know none does, but it still has to be checked. Comments that describe the behaviour are all local to the new members, and no existing comment becomes false.

A test should pin down four things. First, with a delay of 0 the trigger executes on enter, exactly as now. Second, with a positive delay, `Execute` has not run right after enter and has run once the delay elapses while the character stays. Third, leaving before the delay elapses results in neither `Execute` nor `OnInvalidate`. Fourth, a second character entering during the wait does not postpone the firing time.

@@ -42,6 +42,10 @@
 	/// Type of Trigger system activation. You can choose from ALL or ANY character types.
 	/// </summary>
 	public TriggerType ActivationType;
+	/// <summary>
+	/// Seconds the constraints must stay valid before the trigger fires. Zero fires immediately.
+	/// </summary>
+	[SerializeField] public float ActivationDelay = 0f;
 
 	protected IDictionary currentWeights;
 
@@ -53,6 +57,16 @@
 	private bool wereConstraintsValid;
 
 	private bool executeNext;
+
+	/// <summary>
+	/// Whether the trigger is waiting for <see cref="ActivationDelay"/> to elapse before firing.
+	/// </summary>
+	private bool isActivationPending;
+
+	/// <summary>
+	/// Time since level load at which a pending activation fires.
+	/// </summary>
+	private float activationTime;
 
 	/// <summary>
 	/// Gets called when the scene starts
@@ -160,6 +174,9 @@
 
 		if (!IsActive || !areConstraintsValid)
 		{
+			// Conditions broke before the delay elapsed: drop the pending activation.
+			isActivationPending = false;
+
 			if (wereConstraintsValid) OnInvalidate();
 
 			wereConstraintsValid = areConstraintsValid;
@@ -168,22 +185,41 @@
 		
 		if (!wereConstraintsValid)
 		{
-			Execute();
-
-			// Check if we have to change to another character.
-			if (CharacterToSelect != Weights.None &&
-				charactersController.SelectCharacter(CharacterToSelect) == true)
+			// Wait until the constraints have held for the whole delay.
+			if (ActivationDelay > 0f)
 			{
-				// Logs the selection to GameAnalytics
-				var eventId = String.Format("Select Character:Trigger:{0}", CharacterToSelect);
-				Design.NewEvent(eventId, Time.timeSinceLevelLoad);
+				if (!isActivationPending)
+				{
+					isActivationPending = true;
+					activationTime = Time.timeSinceLevelLoad + ActivationDelay;
+				}
+				return;
 			}
+
+			Fire();
 		}
 
 		if (DeactivateOnTrigger) IsActive = false;
 		wereConstraintsValid = areConstraintsValid;
 	}
 
+	/// <summary>
+	/// Executes the trigger and selects the <see cref="CharacterToSelect"/>, if any.
+	/// </summary>
+	private void Fire()
+	{
+		Execute();
+
+		// Check if we have to change to another character.
+		if (CharacterToSelect != Weights.None &&
+			charactersController.SelectCharacter(CharacterToSelect) == true)
+		{
+			// Logs the selection to GameAnalytics
+			var eventId = String.Format("Select Character:Trigger:{0}", CharacterToSelect);
+			Design.NewEvent(eventId, Time.timeSinceLevelLoad);
+		}
+	}
+
 	protected virtual void OnInvalidate() { }
 	protected virtual void Execute()
 	{
@@ -199,6 +235,17 @@
 
 	private void Update()
 	{
+		if (!isActivationPending || Time.timeSinceLevelLoad < activationTime) return;
+
+		isActivationPending = false;
+
+		// The active flag or the constraints may have changed without an event.
+		if (!IsActive || !CheckConstraints()) return;
+
+		Fire();
+
+		if (DeactivateOnTrigger) IsActive = false;
+		wereConstraintsValid = true;
 	}
 
 	/// <summary>
